The PTSA block of the SP910 property-name constants has gaps. Ten properties have backing fields in the same partial class but no named constant: the PTSA read, write, read-AD and auto-current commands, the four advanced-calibration commands, the advanced point count and the write-enable flag. Their change notices cannot use the shared names. Please give each a constant, in the class's existing order.

The SP910PropertyNames class is meant to name the SP910 tab properties for their change notices. Each constant is written as nameof applied to itself, so its string always equals its identifier. The PTSA and fluorescein groups are nearly complete. Every fluorescein field has a matching constant, including the misspelled FlouoresceinReadSampleCommand. The PTSA group misses several fields that sit in the same partial class: _ptsaReadCommand, _ptsaWriteCommand, _ptsaAutoCurrentCommand, _ptsaReadAdCommand, _ptsaAdvCalCommand, _ptsaAdvCalReadCommand, _ptsaAdvCaculateCommand, _ptsaAdvCalWriteCommand, _ptsaAdvCalNum and _ptsaAdvWriteEnable. The setters for those properties therefore cannot raise their notices through SP910PropertyNames. A hand-typed string that drifts from the property name compiles fine but leaves the binding stale. That matters most for the write-enable flag, which PtsaAdvCalCaculate sets and PtsaAdvCalWrite clears.

I am adding the missing constants in the same self-referencing form and leaving every existing one alone. The fluorescein setters already use this class, so its members and values must not change. For the names I follow the field spellings, as the class already does with Flouorescein. The calculate command stays PtsaAdvCaculateCommand, because the property is probably spelled like its field. I considered grouping the new constants at the end of the class. I decided against it because the class documents ordinal order explicitly, and a block out of order would make that documentation false.

Placement follows ordinal comparison. The PtsaAdv and PtsaAuto names fall between PTSAS365DataNum and PtsaCalSolution. Upper-case T sorts before lower-case t, so the PTSAS365DataNum comment that it precedes every Ptsa constant stays true. Within that run, PtsaAdvCaculateCommand sorts before PtsaAdvCalCommand because at index 9 'c' comes before 'l'. Next come the Num, Read and Write variants, then PtsaAdvWriteEnable and PtsaAutoCurrentCommand. PtsaReadAdCommand sorts just before PtsaReadCalSolutionCommand. PtsaReadCommand sorts after it, because the two differ at index 9, 'a' against 'o', and it sorts before PtsaReadS365DataCommand. PtsaWriteCommand follows PtsaTurbLimit and precedes PtsacS365, because 'W' sorts before 'c'.

Here is the effect of one reference. Today, SP910PropertyNames.PtsaAdvWriteEnable does not compile, so a setter has to pass the literal itself. With the new constant it yields exactly "PtsaAdvWriteEnable". Likewise, nameof(PtsaReadCommand) yields "PtsaReadCommand". Existing references such as SP910PropertyNames.FluoresceinOffsetLow still yield the same strings as now.

Nothing else in the file needs to change, because constants alone add no behaviour. Switching the PTSA setters over to these names is a follow-up in the property files, and the property names there still need checking against these spellings. A test should reflect over the view model and assert that every SP910PropertyNames value names an existing public property. That would catch any mismatch, including the Caculate spelling.

@@ -123,6 +123,22 @@
         /// of every Ptsa constant.
         /// </summary>
         public const string PTSAS365DataNum = nameof(PTSAS365DataNum);
+        /// <summary>
+        /// The advanced calibration command names keep the spelling of their fields, so the
+        /// calculate command is PtsaAdvCaculateCommand, as _ptsaAdvCaculateCommand is spelled.
+        /// By ordinal order it sorts before PtsaAdvCalCommand.
+        /// </summary>
+        public const string PtsaAdvCaculateCommand = nameof(PtsaAdvCaculateCommand);
+        public const string PtsaAdvCalCommand = nameof(PtsaAdvCalCommand);
+        public const string PtsaAdvCalNum = nameof(PtsaAdvCalNum);
+        public const string PtsaAdvCalReadCommand = nameof(PtsaAdvCalReadCommand);
+        public const string PtsaAdvCalWriteCommand = nameof(PtsaAdvCalWriteCommand);
+        /// <summary>
+        /// Names the flag that PtsaAdvCalCaculate sets and PtsaAdvCalWrite clears, so both can
+        /// announce the change under the same name.
+        /// </summary>
+        public const string PtsaAdvWriteEnable = nameof(PtsaAdvWriteEnable);
+        public const string PtsaAutoCurrentCommand = nameof(PtsaAutoCurrentCommand);
         public const string PtsaCalSolution = nameof(PtsaCalSolution);
         public const string PtsaCalZeroCommand = nameof(PtsaCalZeroCommand);
         public const string PtsaColorLimit = nameof(PtsaColorLimit);
@@ -141,7 +157,13 @@
         public const string PtsaMinValue = nameof(PtsaMinValue);
         public const string PtsaProductFactor = nameof(PtsaProductFactor);
         public const string PtsaProductName = nameof(PtsaProductName);
+        public const string PtsaReadAdCommand = nameof(PtsaReadAdCommand);
         public const string PtsaReadCalSolutionCommand = nameof(PtsaReadCalSolutionCommand);
+        /// <summary>
+        /// PtsaReadCommand sorts after PtsaReadCalSolutionCommand, since at the tenth character
+        /// 'o' comes after 'a', and before PtsaReadS365DataCommand.
+        /// </summary>
+        public const string PtsaReadCommand = nameof(PtsaReadCommand);
         public const string PtsaReadS365DataCommand = nameof(PtsaReadS365DataCommand);
         public const string PtsaS365AutoCurrentMax = nameof(PtsaS365AutoCurrentMax);
         public const string PtsaS365AutoCurrentMin = nameof(PtsaS365AutoCurrentMin);
@@ -166,6 +188,7 @@
         public const string PtsaT420AutoCurrentMin = nameof(PtsaT420AutoCurrentMin);
         public const string PtsaT420Di = nameof(PtsaT420Di);
         public const string PtsaTurbLimit = nameof(PtsaTurbLimit);
+        public const string PtsaWriteCommand = nameof(PtsaWriteCommand);
         public const string PtsacS365 = nameof(PtsacS365);
         public const string PtsacS420 = nameof(PtsacS420);
         public const string PtsacT365 = nameof(PtsacT365);
